SimpleItemIcon repeats itself in ways that make small changes risky. The rotation control is looked up twice by name while the icon is being built, the GUI controller is kept for the icon's whole life although only construction needs it, and the choice between the four icon states is spread over nested branches that each make their own call, with both flag setters having to remember to refresh afterwards. Please simplify this so each of these things is expressed once. Menus using the icon must see no difference: same public methods, same starting state, same state for every enable/select combination.

The class does very little, yet three small decisions in it are written down more than once. The constructor asks the duplicated panel for "item_panel_rotation" when it builds the ItemIconController, then asks for the same name again, with the same cast, before pausing the animation. The state choice has four separate setState calls, one per combination of flags. And setEnable and setSelect each store a flag and then call updateState as a second step.

The double lookup is the one I like least, because the two results have to be the same control for the constructor to make sense. The icon controller is given one, and Play and PlayFrame are set on the other. If somebody renames the panel part and catches only one of the strings, the icon controller and the pause no longer agree on which control they are talking about. Holding the result in a local called rotationControl states that agreement directly, and it is also a better name than parent, which says nothing about which control it is.

I want to keep the order of work in the constructor as it is. The lookup stays after the StackController is created, the rotation is set to zero next, then setEnable( true ) runs, and only then is the animation paused at frame 0. It is tempting to gather all the rotation handling in one block above setEnable, but setState may well touch animation on the same panel, and I would have to check ItemIconController before relying on it not doing so. Leaving the pause last avoids that question.

The one assumption in sharing the lookup is that getObject returns the same control both times. Between the two calls the constructor only creates the icon controller, sets a rotation and applies a state, so the panel's structure is probably untouched. If the name were missing, the cast would give null, the icon controller would receive null, and the constructor would fail at Play at the latest. That is the same with one lookup as with two, so I add no new handling for it.

The _GUIContoller field exists to carry the constructor's argument a few lines down to the two controller constructors. Passing guiController straight to them gives them the same reference. After that nothing reads the field, and since it is private nothing outside the class can name it, so it can go, along with its misspelling. The one thing it could still do is keep the GUI controller alive, but the menu that owns the icon, or the two controllers themselves, probably hold on to it already.

For the states, the rule is a two by two table: enabled gives Focus or Default, disabled gives DisableFocus or Disable, and select picks the first of each pair. The nested branches spread that over some twenty lines in which only the state name changes. I would rather work out the value in one expression with a row for each enable value, and then hand it to setState once. The two rows then line up with the summary comment, and a wrong entry stands out when reading it.

A lookup table indexed by the flags is another option, but it would need the booleans turned into indices and would hide the names behind positions. Conditional expressions keep the enabled row and the disabled row readable with no extra data. I also considered leaving the outer branch on enable and folding only the inner ones, but that still leaves two setState calls where one is enough.

The setters can become simpler at the same time. If updateState takes both flags, stores them and applies the result, then setEnable passes its argument with the current _IsSelect, and setSelect passes the current _IsEnable with its argument. Storing and applying then happen in one place, and a setter cannot store a flag and forget the refresh. The public signatures stay as they are, which matters because InventoryMenu calls both setEnable and setSelect on its icon. The summary comment has to say that the method now stores the flags too.

Take a freshly built icon. _IsSelect is false by default and the constructor calls setEnable( true ). Today that stores true, enters the enabled branch, finds select false and sets Default. With the new lines updateState receives true and false, picks the second value of the enabled row and also sets Default. If the menu then calls setSelect( true ), both forms arrive at Focus.

Now let the same icon be disabled while it is selected. Today setEnable( false ) stores false and goes to the disabled branch, where select is true, so the state is DisableFocus. In the new form updateState receives false and the stored true, and the disabled row gives DisableFocus. Deselecting afterwards gives Disable both ways. Calling a setter with the value it already has still results in one setState call, as it does now; I am deliberately not skipping repeats, because I would have to check whether the icon controller relies on being told again.

A test should pin down the four combinations, reached in both orders: enable first and then select, and the reverse. The reverse order matters most, since the likely slip in the setters is to pass the flags the wrong way round or to lose the one not being changed. Each setter call should lead to exactly one setState. For construction, the useful checks are that a new icon starts in Default and that the rotation control ends with Play false and PlayFrame 0. If the GUI classes cannot be created outside the engine, moving through the inventory menu with enabled and disabled entries covers the same ground by eye.

@@ -13,21 +13,20 @@
 	{
 		public SimpleItemIcon( GUIController guiController, string name, Panel srcIconRootControl, Control root )
 		{
-			_GUIContoller = guiController;
-
 			_RootControl = IconPanelHelper.duplicatePanel( name, srcIconRootControl, root );
 
-			_StackController = new StackController( _GUIContoller, _RootControl );
-			_ItemIconController = new ItemIconController( _GUIContoller, _RootControl.getObject("item_panel_rotation") as Control );
+			_StackController = new StackController( guiController, _RootControl );
+
+			var rotationControl = _RootControl.getObject("item_panel_rotation") as Control;
+			_ItemIconController = new ItemIconController( guiController, rotationControl );
 
 			_ItemIconController.setRotation( vec3.Zero );
 
 			setEnable( true );
 
 			// Pausing at frame 0 keeps the rotation animation in its unrotated pose.
-			var parent = _RootControl.getObject("item_panel_rotation") as Control;
-			parent.Play = false;
-			parent.PlayFrame = 0;
+			rotationControl.Play = false;
+			rotationControl.PlayFrame = 0;
 		}
 
 		public void setItemIcon( int frame )
@@ -36,13 +35,11 @@
 		}
 		public void setEnable( bool isEnable )
 		{
-			_IsEnable = isEnable;
-			updateState();
+			updateState( isEnable, _IsSelect );
 		}
 		public void setSelect( bool isSelect )
 		{
-			_IsSelect = isSelect;
-			updateState();
+			updateState( _IsEnable, isSelect );
 		}
 		public void setStack( int stackNum, int maxStackNum )
 		{
@@ -75,33 +72,22 @@
 		}
 
 		/// <summary>
-		/// Enabled gives Focus or Default, disabled gives DisableFocus or Disable, with select
-		/// choosing the first of each pair.
+		/// Stores both flags and applies the state they pick together. Enabled gives Focus or
+		/// Default, disabled gives DisableFocus or Disable, with select choosing the first of
+		/// each pair.
 		/// </summary>
-		private void updateState()
+		private void updateState( bool isEnable, bool isSelect )
 		{
-			if( _IsEnable )
-			{
-				if( _IsSelect )
-				{
-					_ItemIconController.setState(ItemIconController.State.Focus);
-				}else
-				{
-					_ItemIconController.setState(ItemIconController.State.Default);
-				}
-			}else
-			{
-				if( _IsSelect )
-				{
-					_ItemIconController.setState(ItemIconController.State.DisableFocus);
-				}else
-				{
-					_ItemIconController.setState(ItemIconController.State.Disable);
-				}
-			}
+			_IsEnable = isEnable;
+			_IsSelect = isSelect;
+
+			var state = isEnable
+				? ( isSelect ? ItemIconController.State.Focus : ItemIconController.State.Default )
+				: ( isSelect ? ItemIconController.State.DisableFocus : ItemIconController.State.Disable );
+
+			_ItemIconController.setState( state );
 		}
 
-		private GUIController	_GUIContoller;
 		private Panel			_RootControl;
 		private bool			_IsEnable;
 		private bool			_IsSelect;
